The stage table is a string mini-language, but nothing checks it. A piece letter it does not know fails deep inside prefab lookup with a bare index error. A misspelt wave script is silently dropped, so the stage's hidden bubbles never appear. Hidden pieces without a script, or a stage with no bubble at all, also pass unnoticed. Stage 1 only bounces in place because of a hard-coded stage-number check. Stage definitions should be checked when the scenes are registered, with errors that name the stage and the fault. The spec itself should be able to say that a bubble stays still.

Today each entry of StageSpecs is split on ':' inside StagePrefab, every time a Stage scene is built. The first part picks the wave script through an if-chain of "G2", "G4", "S2" and "S3". The second part is the row of pieces in view. The third is the row of hidden pieces that the script releases. Each character goes through Prefabs.Piece. That method maps 'X', 'b' and 'f' to the blast bubble and the two bricks, and sends everything else to Bubbles["BMSst".IndexOf(c)].

This format has several silent or ugly failure modes. A typo such as 'x' or 'm' makes IndexOf return -1, and Bubbles[-1] throws an IndexOutOfRangeException from the middle of scene construction, with no hint of which stage or character caused it. If a script name is misspelt, say "G3", none of the if branches match. The hidden pieces are still created and deactivated, but no component ever receives them in _bubbles, so they stay hidden forever and the stage probably never completes. The same happens to hidden pieces written with no script at all. An entry with the wrong number of colons gives either an index error on spec[2] or silently ignored extra parts. A stage made only of bricks, or of nothing, builds without complaint.

The other awkwardness is `if (index == 0) item.GetComponent<BubblesMovement>().Xspeed = 0;`. Whether a bubble moves sideways is a property of the stage design, yet it lives in the building code keyed to a position in the array. If the table is reordered, or a second still bubble is wanted, the code has to change rather than the data.

My plan is to read each spec once into a small structured form and check it as it is read. A nested StageSpec class holds the script name and two arrays of Placement. A Placement carries the piece code and a Still flag. Register parses all of StageSpecs into a static stages array before it registers the scenes. A bad entry therefore fails at start-up, in Program and in every test that calls Scenes.Register, rather than when someone first reaches that stage. The errors are FormatExceptions whose text starts with "Stage N" and quotes the raw spec, followed by the specific problem.

I considered keeping the string split inside StagePrefab and only adding checks there. That would still defer the failure to scene load. It would also leave parsing and building tangled together. Parsing up front also keeps the stage-building code simple: it walks placements and never looks at characters. I also considered doing the parse in a static field initializer. An exception there would surface as a TypeInitializationException the next time anything touches Scenes. That would even break access to BubbleTags from tests, which is worse than a clear throw from Register.

For the still bubbles I add a modifier to the spec language: a '.' right after a bubble keeps it from moving sideways. Stage 1 becomes ":t.:" and the index == 0 special case disappears. The parser rejects a '.' that starts a row, follows a brick, or repeats on a piece that is already still. A brick has no BubblesMovement, so GetComponent would return null and setting Xspeed would throw. The '.' is allowed in the hidden row too, and it works the same there. The comment above StageSpecs needs to describe this marker and say that Register checks the specs, or it no longer tells the whole story.

The checks are these. The spec must have exactly three colon-separated parts. Every character must be one of the known piece codes or '.'. The script must be empty or one of G2, G4, S2, S3. Hidden pieces require a script, and a script requires hidden pieces, since both mismatches leave a stage that cannot be finished. At least one non-brick piece must exist across both rows. That last check also covers an entirely empty stage, because All over an empty sequence is true. Bricks are 'b' and 'f'; 'X' counts as a bubble, because its prefab comes from the Bubble helper and has BubblesMovement.

The letter table itself becomes a pair of constants. BubbleCodes keeps the bubble letters in BubbleTags order. PieceCodes is those letters plus "Xbf". Piece switches from the inline "BMSst" literal to BubbleCodes, so the validator and the lookup cannot drift apart. The parser uses WaveScripts as the list of known script names. The if-chain that attaches GreenLevel_2, GreenLevel_4, Stage2 and Stage3 stays as it is, now reading spec.Script. Keeping the two in step is a matter of touching both places, which sit close together.

StagePrefab now takes the parsed StageSpec plus the index, which it still needs for the "Stage N" name. Stage() builds ui.Stages from stages with the indexed Select overload in place of Enumerable.Range over StageSpecs.Length. A small Place helper instantiates a placement's prefab and zeroes Xspeed when it is still. Both the visible loop and the hidden Select use it. The layout arithmetic does not change. A single visible piece stands at x 3. Otherwise pieces spread over -6 + 12f * i / (n - 1). Bricks sit at y 0.5 and bubbles at 2. Hidden pieces go to y 3 with Math.Max(1, n - 1) as the divisor. The parser needs a List while it collects placements, so System.Collections.Generic joins the imports.

Take stage 1 as a worked example. Today ":t:" splits into "", "t", "". The single 't' is placed at x 3, y 2 from Bubbles[4]. Because index is 0, its Xspeed is set to 0. No script or hidden pieces follow. Under the new lines ":t.:" parses to an empty script, Visible = [t, Still], and Hidden empty. The smallest-bubble prefab is placed at x 3, y 2, and Place sets Xspeed to 0 from the Still flag. The result is the same object, built from data rather than from the stage index.

Take "G4::tttt" as the second example. Today the visible part is empty, and four 't' copies are made at x -6, -2, 2, 6, y 3, then deactivated and handed to GreenLevel_4. The new parse gives Script "G4", Visible empty, and Hidden four movable 't' placements. The script is in WaveScripts, hidden pieces exist and a bubble exists, so it passes. The same four copies are handed to GreenLevel_4. Now suppose someone writes "G3::tttt". Before, that built a stage whose bubbles never appeared. Now Register throws "Stage 4 ("G3::tttt") has the unknown wave script "G3"."

All 25 current entries pass the new checks, so every stage comes out as before, stage 1's still bubble included. No public member changes. BubbleTags, the layer constants and Register keep their signatures. Register stays callable more than once, as the tests do, because it simply reparses into a fresh array. Frenzy does not read the stage table, so it is unaffected.

A test should pin down several things. Registering succeeds with the shipped table. Stage 1's bubble still has Xspeed 0 while, for instance, stage 3's does not. StageSpec.Parse rejects an unknown letter, an unknown script, hidden pieces without a script, a '.' after a brick, and a brick-only row, each with the stage number in the message. Since StageSpec is private to Scenes, that last group may have to be exercised through a test hook or checked by inspection for now.

@@ -2,6 +2,7 @@
 // and "Frenzy", the game's prefabs, and the layer matrix of the project settings. Missing art is a
 // blank placeholder object.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,16 +19,25 @@
 
     // The 25 stages, harder as they go: wave script, bubbles in view, hidden bubbles that the script
     // releases. B Big, M Medium, S Small, s SmallMedium, t Smallest, X BlastBubble, b a brick that
-    // drops a bomb, f a brick that drops a freeze.
+    // drops a bomb, f a brick that drops a freeze. A "." after a bubble keeps it from moving sideways,
+    // so it bounces in place. Register reads and checks every spec, naming the stage and the fault.
     static readonly string[] StageSpecs =
     {
-        ":t:", ":s:", ":S:", "G4::tttt", ":M:", ":Sb:", ":Sf:", "S3::ssss", ":XSS:", "G2::tttttttt",
+        ":t.:", ":s:", ":S:", "G4::tttt", ":M:", ":Sb:", ":Sf:", "S3::ssss", ":XSS:", "G2::tttttttt",
         ":B:", ":MM:", "S2::ssssssss", ":Mf:", ":BS:", "G4::SSSS", ":XMM:", ":Bb:", "S3::MMMM", ":BM:",
         ":t:", "G2::SSSSSSSS", ":s:", ":BBf:", ":ss:"
     };
 
+    // Piece codes of the stage specs, the bubbles in the order of BubbleTags, and the wave scripts.
+    const string BubbleCodes = "BMSst", PieceCodes = BubbleCodes + "Xbf";
+    static readonly string[] WaveScripts = { "G2", "G4", "S2", "S3" };
+
+    // The stage specs as read by Register.
+    static StageSpec[] stages;
+
     public static void Register()
     {
+        stages = StageSpecs.Select((spec, i) => StageSpec.Parse(spec, i)).ToArray();
         Physics2D.IgnoreLayerCollision(BubbleLayer, BubbleLayer);
         Physics2D.IgnoreLayerCollision(BubbleLayer, BonusLayer);
         Physics2D.IgnoreLayerCollision(ShotLayer, PlayerLayer);
@@ -68,7 +78,7 @@
         var go = new GameObject("Stage UI") { tag = "StageUI" };
         go.AddComponent<AudioSource>();
         var ui = go.AddComponent<StageUI>();
-        ui.Stages = Enumerable.Range(0, StageSpecs.Length).Select(i => StagePrefab(i, p)).ToArray();
+        ui.Stages = stages.Select((spec, i) => StagePrefab(spec, i, p)).ToArray();
         Controls(ui);
         ui.LevelTimer = Add<Text>("Level Timer", ui.PlayPanel);
         ui.TimeBonus = Add<Text>("Time Bonus", ui.PlayPanel);
@@ -139,31 +149,36 @@
         Box("Right Wall", 9.5f, 0, 1, 20);
     }
 
-    static GameObject StagePrefab(int index, Prefabs p)
+    static GameObject StagePrefab(StageSpec spec, int index, Prefabs p)
     {
         var root = Prefab("Stage " + (index + 1));
         root.AddComponent<LevelTimer>();
-        var spec = StageSpecs[index].Split(':');
-        // A single piece stands at x 3; stage 1's bubble bounces there in place.
-        for (int i = 0; i < spec[1].Length; i++)
-        {
-            float x = spec[1].Length == 1 ? 3 : -6 + 12f * i / (spec[1].Length - 1);
-            var item = Instantiate(p.Piece(spec[1][i]), root, x, spec[1][i] == 'b' || spec[1][i] == 'f' ? 0.5f : 2);
-            if (index == 0)
-                item.GetComponent<BubblesMovement>().Xspeed = 0;
-        }
-        var hidden = spec[2].Select((c, i) => Instantiate(p.Piece(c), root, -6 + 12f * i / Math.Max(1, spec[2].Length - 1), 3)).ToArray();
+        // A single piece stands at x 3; more spread evenly from -6 to 6.
+        for (int i = 0; i < spec.Visible.Length; i++)
+        {
+            float x = spec.Visible.Length == 1 ? 3 : -6 + 12f * i / (spec.Visible.Length - 1);
+            Place(spec.Visible[i], p, root, x, spec.Visible[i].IsBrick ? 0.5f : 2);
+        }
+        var hidden = spec.Hidden.Select((piece, i) => Place(piece, p, root, -6 + 12f * i / Math.Max(1, spec.Hidden.Length - 1), 3)).ToArray();
         foreach (var bubble in hidden)
             bubble.SetActive(false);
-        if (spec[0] == "G2")
+        if (spec.Script == "G2")
             root.AddComponent<GreenLevel_2>()._bubbles = hidden;
-        else if (spec[0] == "G4")
+        else if (spec.Script == "G4")
             root.AddComponent<GreenLevel_4>()._bubbles = hidden;
-        else if (spec[0] == "S2")
+        else if (spec.Script == "S2")
             root.AddComponent<Stage2>()._bubbles = hidden;
-        else if (spec[0] == "S3")
+        else if (spec.Script == "S3")
             root.AddComponent<Stage3>()._bubbles = hidden;
         return root;
+    }
+
+    static GameObject Place(Placement piece, Prefabs p, GameObject parent, float x, float y)
+    {
+        var item = Instantiate(p.Piece(piece.Code), parent, x, y);
+        if (piece.Still)
+            item.GetComponent<BubblesMovement>().Xspeed = 0;
+        return item;
     }
 
     static GameObject Instantiate(GameObject original, GameObject parent, float x, float y)
@@ -172,6 +187,61 @@
         copy.name = original.name;
         copy.transform.parent = parent.transform;
         return copy;
+    }
+
+    // One piece of a stage spec, and whether it stays from moving sideways.
+    class Placement
+    {
+        public char Code;
+        public bool Still;
+        public bool IsBrick => Code == 'b' || Code == 'f';
+    }
+
+    // One stage spec, read and checked: the wave script and the pieces in view and hidden.
+    class StageSpec
+    {
+        public string Script;
+        public Placement[] Visible, Hidden;
+
+        public static StageSpec Parse(string text, int index)
+        {
+            var parts = text.Split(':');
+            if (parts.Length != 3)
+                throw Fault(index, text, "needs a wave script, the pieces in view and the hidden pieces, split by two colons");
+            var spec = new StageSpec { Script = parts[0], Visible = Pieces(parts[1], index, text), Hidden = Pieces(parts[2], index, text) };
+            if (spec.Script.Length > 0 && Array.IndexOf(WaveScripts, spec.Script) < 0)
+                throw Fault(index, text, "has the unknown wave script \"" + spec.Script + "\"");
+            if (spec.Script.Length == 0 && spec.Hidden.Length > 0)
+                throw Fault(index, text, "hides pieces but has no wave script to release them");
+            if (spec.Script.Length > 0 && spec.Hidden.Length == 0)
+                throw Fault(index, text, "has a wave script but no hidden pieces for it");
+            if (spec.Visible.Concat(spec.Hidden).All(piece => piece.IsBrick))
+                throw Fault(index, text, "has no bubble to burst");
+            return spec;
+        }
+
+        static Placement[] Pieces(string codes, int index, string text)
+        {
+            var pieces = new List<Placement>();
+            foreach (char c in codes)
+            {
+                if (c == '.')
+                {
+                    var last = pieces.Count == 0 ? null : pieces[pieces.Count - 1];
+                    if (last == null || last.IsBrick || last.Still)
+                        throw Fault(index, text, "has a \".\" that does not follow a moving bubble");
+                    last.Still = true;
+                }
+                else if (PieceCodes.IndexOf(c) < 0)
+                    throw Fault(index, text, "has the unknown piece '" + c + "'");
+                else
+                    pieces.Add(new Placement { Code = c });
+            }
+            return pieces.ToArray();
+        }
+
+        static FormatException Fault(int index, string text, string problem) =>
+            new FormatException("Stage " + (index + 1) + " (\"" + text + "\") " + problem + ".");
     }
 
     // The game's prefabs, made anew with each scene.
@@ -205,7 +275,7 @@
         }
 
         public GameObject Piece(char c) =>
-            c == 'X' ? Blast : c == 'b' ? BombBrick : c == 'f' ? FreezeBrick : Bubbles["BMSst".IndexOf(c)];
+            c == 'X' ? Blast : c == 'b' ? BombBrick : c == 'f' ? FreezeBrick : Bubbles[BubbleCodes.IndexOf(c)];
 
         static GameObject Bubble(string tag, float size, float jumpHeight)
         {
